A VIP page cell that gets reused can show things that no longer hold. If the new level has no perk text, or lies outside the cost range, the cost section still shows the previous level. If it has no award, the previous level's award items stay on the right page. A claim effect started for one level plays on over the next. The claim button also keeps its old state when the player's VIP level rises and the page is reopened or given the same level again. Every section should match the level on display, so that players are not misled about cost or gifts.

The cell is built as if each level fills every section, and that assumption causes the trouble. SetVipLevel sets the titles and the button, calls AddPageRight, and then does everything else inside a check that the Franchise text for the level is not empty. Whatever a level does not provide is skipped, and skipping leaves the previous level's content on screen. Since SetCellData hands new levels to an existing cell, that leftover content is a normal outcome and needs no rare failure.

The cost section shows it best. Two conditions guard it: the perk text must be present, and vipLevel must be above 0 and below CDataMgr.Vip.GetRecordCount(). If either fails, m_CostLabel, m_VipLabel and m_RedDiamondObj are not touched. Perk text has nothing to do with cost, so the outer condition looks like an accident of nesting rather than a rule somebody wants.

Take a cell that shows level 2 and then receives level 5, where level 5 has empty perk text and is inside the Vip table. Under the present code the diamond object stays hidden, the cost label still carries the second part of text 30157, and the VIP label still says 2, while both titles say 5. With cost handled on its own, the diamond object is shown, the label carries the formatted Cost of level 5, and the VIP label says 5.

The other boundary matters too. If the record count is 10 and a cell goes from level 9 to level 10, the present code keeps the cost of level 9. There is no cost to show for level 10, so I blank both labels and hide the diamond object. A fresh cell that starts on such a level also loses whatever placeholder text its prefab carries, which seems right, because a placeholder is not a cost either.

The perk list has a smaller version of the same fault. NGUITools.RemoveChild always runs, but m_ItemLineFlow.RemoveAll() and the return to m_ResetPos happen only when there is text. An empty level therefore leaves the container scrolled where it was, and the layout probably still refers to rows that are gone. I want all the clearing to happen first and unconditionally, with only the filling left under the text check. RefreshNow stays with the filling, so I do not ask the layout to arrange nothing for a level without text.

On the right page, AddPageRight hides the claim button when CDataMgr.VipAward has no row, but the entries in items remain as the last AddItem call left them. The player sees gifts with no button under a title for another level. Hiding those objects is the obvious answer, but they have to come back when a later level does have an award.

Switching every entry on before AddItem would be the shortest way back, but I do not want to rely on AddItem hiding slots it does not need; that would still have to be checked. Instead the cell remembers exactly which objects it switched off and switches on only those. AddItem then meets the slots in the state it would have met had the award-less level never been shown. Hiding twice in a row is harmless, because only objects that are still active are recorded.

The claim button has a problem of time rather than of level. Its three states are worked out only in SetVipLevel, and SetCellData returns at once when the level is unchanged. OnEnable refills the award items but never looks at the button's state. Say the player is VIP 5 and a cell shows level 6: the button is disabled with text 3030. The player reaches VIP 6 and reopens the page. Today the button is still disabled, although 6 > 6 is false. If the state is worked out again in OnEnable, it becomes enabled, provided the award flag is not set.

I considered making SetCellData rebuild everything for an unchanged level. That would destroy and recreate the perk rows and reset the container position for no benefit, and it would not help a cell that is merely re-enabled. Working out the button state alone is cheap and can be shared by the build, the same-level call and OnEnable. I also considered watching the VIP level every frame, but reopening and being given data again are the moments the cell already has, so a rise while the page simply stays open waits for the next of those.

Refreshing more often brings one risk. RefreshObtainBtn marks the level as claimed directly from the AwardVipGain event, and I should not assume Client.VipMgr.VipAwardStates is already updated at that moment. If it lags, working out the state again could offer a gift that has just been taken. So the cell keeps the confirmation for as long as it shows that level, and checks it before the level comparison and the flag. Moving to a different level drops it, and from then on the flag decides, as it does now.

The particle effect needs the same treatment on a level change. DoLiziLogic switches m_LingquLizi on and leaves CallBack to switch it off after one duration, so a cell moved on in between celebrates the wrong level. I track whether the effect is running and stop it through CallBack when the level differs. The earlier wait may still call CallBack later, which only hides something already hidden. If a second claim starts within that time, TweenWait.Begin on the same object probably restarts the wait, though that is worth checking.

The conditions that carry meaning stay as they are. A level above the player's own is locked, a set flag means claimed, levels 1 and 2 use the parts of text 30157, and levels from 3 up use the diamond cost. A fresh cell given 0 still builds nothing, because the same-level path refreshes the button only once Inited is set. OnEnable no longer has a separate step that hides the button before the first build; AddPageRight covers that as soon as there is data.

SetVipLevel is public, so it may be called directly with the level already shown. In that case it still rebuilds every section, but I leave a running effect and a confirmed claim alone, since both belong to that same level. Its signature does not change, and neither do the serialized fields, so prefabs should need no attention.

Tests should pin down the transitions rather than single levels: from a level with perks, cost and award to one lacking each of them in turn, and back again, checking labels, diamond object, items and container position. For the button, they should raise the VIP level between disabling and enabling the cell, and separately repeat SetCellData with the same level. They should also confirm a claim while the flag is still unset, re-enable the cell and expect text 3029 with the button disabled. Finally, a level change in the middle of the effect should leave m_LingquLizi inactive.

@@ -1,10 +1,13 @@
 /*
  * Shows one VIP level as a page cell. The left page holds the perk lines from the Franchise table
  * and the cost text. The right page holds the award items from the VipAward table and a claim
- * button. SetCellData rebuilds only when the level changes. The button state depends on the
- * player's VIP level and on whether the award flag is set. OnObtainVipGift sends the claim
- * request. The client's AwardVipGain event then calls RefreshObtainBtn, which disables the button
- * for the matching level and plays a particle effect for the particle system's duration.
+ * button. SetCellData rebuilds only when the level changes; for an unchanged level it refreshes
+ * just the button. Cells are reused, so a rebuild also clears every section that the new level
+ * does not fill. The button state depends on the player's VIP level and on whether the award flag
+ * is set, and it is worked out again each time the cell is enabled. OnObtainVipGift sends the
+ * claim request. The client's AwardVipGain event then calls RefreshObtainBtn, which disables the
+ * button for the matching level and plays a particle effect for the particle system's duration,
+ * or until the cell moves on to another level.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,40 @@
     int leftIndex = 0;
 
     /// <summary>
-    /// Set after the first SetVipLevel so that OnEnable refills the right page only once data
-    /// exists.
+    /// Set after the first SetVipLevel so that OnEnable and a repeated SetCellData refresh the
+    /// cell only once data exists.
     /// </summary>
     bool Inited = false;
+
+    /// <summary>
+    /// What the claim button offers for the level on display.
+    /// </summary>
+    enum ObtainState
+    {
+        // The level is above the player's own VIP level.
+        Locked,
+        // The gift can be claimed now.
+        Claimable,
+        // The gift has already been claimed.
+        Claimed,
+    }
+
+    /// <summary>
+    /// True once AwardVipGain has confirmed a claim for the level on display. It is kept until
+    /// the level changes, so a refresh does not depend on when the award flags are updated.
+    /// </summary>
+    bool m_ClaimConfirmed = false;
+
+    /// <summary>
+    /// True while the claim effect is shown.
+    /// </summary>
+    bool m_EffectPlaying = false;
+
+    /// <summary>
+    /// Award items switched off by HideAwardItems. Only these are switched on again, so items
+    /// that were inactive for another reason stay that way.
+    /// </summary>
+    List<GameObject> m_HiddenItems = new List<GameObject>();
 
     private Vector3 m_ResetPos;
     AwardItem m_Item = new AwardItem();
@@ -84,6 +117,12 @@
         int lv = (int)cellData;
         if (vipLevel == lv)
         {
+            // The level is the same, but the player's VIP level or the award flag may have
+            // changed since the last build.
+            if (Inited)
+            {
+                RefreshObtainState();
+            }
             return;
         }
         SetVipLevel(lv);
@@ -91,39 +130,79 @@
 
     public void SetVipLevel(int lv)
     {
-        // Old perk rows are removed and leftIndex reset, so new rows start again at the top
-        // offset.
-        NGUITools.RemoveChild(m_VipInfoCon.transform);
-
-        leftIndex = 0;
-
-        bool IsRew = VipUI.CheckFlag(lv, Client.VipMgr.VipAwardStates);
+        // A confirmed claim and a running effect belong to the old level only.
+        if (vipLevel != lv)
+        {
+            m_ClaimConfirmed = false;
+            if (m_EffectPlaying)
+            {
+                CallBack();
+            }
+        }
 
         vipLevel = lv;
         
         m_LeftTitle.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3034), vipLevel);
         m_RightTitle.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3035), vipLevel);
 
-        // The button has three states. A level above the player's own shows text 3030, disabled.
-        // An already claimed level shows text 3029, disabled. Otherwise it shows text 3030,
-        // enabled.
-        if (lv > Client.VipMgr.Vip.Level)
-        {
-            m_ObtainGiftBtn.gameObject.GetComponent<UIImageButton>().enable = false;
+        // Each section clears itself when the level has nothing for it.
+        RefreshObtainState();
+        AddPageRight();
+        AddPageLeft();
+        RefreshCost();
+
+        Inited = true;
+    }
+
+    /// <summary>
+    /// Brings the claim button in line with the player's present VIP level and award flags.
+    /// </summary>
+    void RefreshObtainState()
+    {
+        ShowObtainState(GetObtainState());
+    }
+
+    ObtainState GetObtainState()
+    {
+        // A claim confirmed by the event counts even if the award flags do not show it yet.
+        if (m_ClaimConfirmed)
+        {
+            return ObtainState.Claimed;
+        }
+        if (vipLevel > Client.VipMgr.Vip.Level)
+        {
+            return ObtainState.Locked;
+        }
+        if (VipUI.CheckFlag(vipLevel, Client.VipMgr.VipAwardStates))
+        {
+            return ObtainState.Claimed;
+        }
+        return ObtainState.Claimable;
+    }
+
+    void ShowObtainState(ObtainState state)
+    {
+        // A claimed level shows text 3029, the other two states show text 3030. Only a claimable
+        // level has the button enabled.
+        if (state == ObtainState.Claimed)
+        {
+            m_ObtainGiftBtn.SetText(CDataMgr.GetText(EClientText.E_CT_3029));
+        }
+        else
+        {
             m_ObtainGiftBtn.SetText(CDataMgr.GetText(EClientText.E_CT_3030));
         }
-        else if (IsRew == true)
-        {
-            m_ObtainGiftBtn.SetText(CDataMgr.GetText(EClientText.E_CT_3029));
-            m_ObtainGiftBtn.gameObject.GetComponent<UIImageButton>().enable = false;
-        }
-        else
-        {
-            m_ObtainGiftBtn.SetText(CDataMgr.GetText(EClientText.E_CT_3030));
-            m_ObtainGiftBtn.gameObject.GetComponent<UIImageButton>().enable = true;
-        }
-
-        AddPageRight(); 
+        m_ObtainGiftBtn.gameObject.GetComponent<UIImageButton>().enable = state == ObtainState.Claimable;
+    }
+
+    void AddPageLeft()
+    {
+        // Old perk rows are removed and leftIndex reset, so new rows start again at the top
+        // offset. This happens even if the level has no perk text.
+        NGUITools.RemoveChild(m_VipInfoCon.transform);
+        m_ItemLineFlow.RemoveAll();
+        m_VipInfoCon.transform.localPosition = m_ResetPos;
+        leftIndex = 0;
 
         string str = CDataMgr.Franchise.GetData<string>(vipLevel, 1);
         if (!string.IsNullOrEmpty(str))
@@ -132,9 +211,6 @@
             // true. Empty entries produce no row and are not added to the layout.
             string[] strArr = str.Split(';');
             int count = strArr.Length;
-
-            m_ItemLineFlow.RemoveAll();
-            m_VipInfoCon.transform.localPosition = m_ResetPos;
   
             for (int i = 0; i < count; i++)
             {
@@ -156,35 +232,64 @@
                 }
             }
             m_ItemLineFlow.RefreshNow(false);
-
-            // Cost text is only set for levels from 1 up to one less than the Vip table's record
-            // count.
-            if (vipLevel > 0 && vipLevel < CDataMgr.Vip.GetRecordCount())
-            {
-                if (vipLevel < 3)
-                {
-                    m_RedDiamondObj.SetActive(false);
-
-                    // Text 30157 is a comma list; level 1 uses its first part and level 2 its
-                    // second.
-                    string[] costTexts = CDataMgr.GetText(30157).Split(',');
-                    string costText = vipLevel == 1 ? costTexts[0] : costTexts[1];
-
-                    m_CostLabel.text = string.Format(CDataMgr.GetText(30156), costText);
-                }
-                else
-                {
-                    m_RedDiamondObj.SetActive(true);
-                    int cost = Client.VipMgr.GetVipByLevel(vipLevel).Cost;
-                    m_CostLabel.text = string.Format(CDataMgr.GetText(EClientText.E_CT_3064), Helper.TransferNum(cost));
-                }
-
-                m_VipLabel.text = string.Format(CDataMgr.GetText(30135), vipLevel);
-
-                m_LineFlow.RefreshNow(false);
-            }    
-        }
-        Inited = true;
+        }
+    }
+
+    void RefreshCost()
+    {
+        // Only levels from 1 up to one less than the Vip table's record count have a cost. Any
+        // other level blanks the section, so that no cost of an earlier level remains.
+        if (vipLevel <= 0 || vipLevel >= CDataMgr.Vip.GetRecordCount())
+        {
+            m_RedDiamondObj.SetActive(false);
+            m_CostLabel.text = string.Empty;
+            m_VipLabel.text = string.Empty;
+            return;
+        }
+
+        bool useDiamond = vipLevel >= 3;
+        m_RedDiamondObj.SetActive(useDiamond);
+        m_CostLabel.text = useDiamond ? GetDiamondCostText() : GetLowLevelCostText();
+        m_VipLabel.text = string.Format(CDataMgr.GetText(30135), vipLevel);
+
+        m_LineFlow.RefreshNow(false);
+    }
+
+    string GetLowLevelCostText()
+    {
+        // Text 30157 is a comma list; level 1 uses its first part and level 2 its second.
+        string[] costTexts = CDataMgr.GetText(30157).Split(',');
+        string costText = vipLevel == 1 ? costTexts[0] : costTexts[1];
+
+        return string.Format(CDataMgr.GetText(30156), costText);
+    }
+
+    string GetDiamondCostText()
+    {
+        int cost = Client.VipMgr.GetVipByLevel(vipLevel).Cost;
+        return string.Format(CDataMgr.GetText(EClientText.E_CT_3064), Helper.TransferNum(cost));
+    }
+
+    void RestoreAwardItems()
+    {
+        foreach (GameObject item in m_HiddenItems)
+        {
+            item.SetActive(true);
+        }
+        m_HiddenItems.Clear();
+    }
+
+    void HideAwardItems()
+    {
+        // Items that are already inactive are not recorded, so calling this twice is harmless.
+        foreach (GameObject item in items)
+        {
+            if (item.activeSelf)
+            {
+                item.SetActive(false);
+                m_HiddenItems.Add(item);
+            }
+        }
     }
 
     void AddPageRight()
@@ -192,32 +297,27 @@
         WDBSheetLine pLine = CDataMgr.VipAward.GetData(vipLevel);
         if (pLine != null)
         {
-            // Fills the fixed items array from the award row; the button is hidden when the level
-            // has no award row.
+            // Fills the fixed items array from the award row; the items and the button are hidden
+            // when the level has no award row.
+            RestoreAwardItems();
             m_Item.AddItem(pLine, items, 1, 3);
             m_ObtainGiftBtn.gameObject.GetComponent<UIImageButton>().gameObject.SetActive(true);
         }
         else
         {
+            HideAwardItems();
             m_ObtainGiftBtn.gameObject.GetComponent<UIImageButton>().gameObject.SetActive(false);
         }
     }
 
     void OnEnable()
     {
-        // On re-enable the button is hidden for levels without an award, and the items are
-        // refilled only after the first build.
-        if(vipLevel > 0)
-        {
-            WDBSheetLine pLine = CDataMgr.VipAward.GetData(vipLevel);
-            if (pLine == null)
-            {
-                m_ObtainGiftBtn.gameObject.GetComponent<UIImageButton>().gameObject.SetActive(false);
-            }
-            if(Inited)
-            {
-                AddPageRight();
-            }
+        // On re-enable, after the first build, the right page is refilled and the button state is
+        // worked out again, because the player's VIP level may have risen in the meantime.
+        if(vipLevel > 0 && Inited)
+        {
+            AddPageRight();
+            RefreshObtainState();
         }
     }
 
@@ -334,12 +434,16 @@
             // hide it again.
             TweenWait.Begin(gameObject, CallBack, duration);
             m_LingquLizi.SetActive(true);
-        }
-    }
-
+            m_EffectPlaying = true;
+        }
+    }
+
+    // Also called by SetVipLevel when the level changes before the effect has ended; the later
+    // call from TweenWait then hides an object that is already hidden.
     void CallBack()
     {
         m_LingquLizi.SetActive(false);
+        m_EffectPlaying = false;
     }
 
     //刷新领取奖励按钮
@@ -349,8 +453,8 @@
         // button.
         if(vipLevel == level)
         {
-            m_ObtainGiftBtn.SetText(CDataMgr.GetText(EClientText.E_CT_3029));
-            m_ObtainGiftBtn.gameObject.GetComponent<UIImageButton>().enable = false;
+            m_ClaimConfirmed = true;
+            ShowObtainState(ObtainState.Claimed);
             DoLiziLogic();
         }
     }
